Reading an archive embedded in a larger stream does not treat the archive as having an end. The header's declared file size is read and then ignored. Payload bounds and the entry-count limit are measured against the whole stream, so a bad record can pull in bytes from whatever follows the archive. After reading, the stream is left at the end of the record table rather than after the archive, so several archives packed back to back cannot be read one after another. The stream reader should respect the declared archive size and leave the stream just past the archive.

The stream overload of `Read` remembers `start` as the archive's first byte and shifts every header offset by it. That part is correct for an archive sitting inside a bigger stream. The header's `fileSize` word is read into a local and never used. Every bounds decision is made against `stream.Length`. The existing comment above the payload check even says so: bounds are checked against the whole stream's length, not the archive's stated file size. When the archive is the whole stream the two are the same thing. When it is embedded they are not, and the reader has no idea where its archive stops.

That causes three concrete gaps. The entry-count guard divides the bytes left in the stream by 20, not the bytes left in the archive. The payload check accepts any `dataPos` and `readSize` that fit in the stream. The name reader runs until a zero byte or the stream's end, so a missing terminator lets it walk into the next archive's bytes. There is also a fourth gap. After the loop the stream sits wherever the last `stream.Position = pos` put it, which is the end of the record table. A caller that wants the next archive in the stream has no way to know where it begins unless it parses the header again itself.

The fix is to compute one limit, `archiveEnd`, from `start + fileSize` right after the header is read, and use it in all of those places. The same limit then supplies the final position: just before returning, the stream is set to `archiveEnd`. That gives callers a clean way to call `Read` repeatedly on a stream holding several archives.

I have to decide how far to trust `fileSize`. A declared size smaller than the 32-byte header is clearly nonsense. A size that would run past `stream.Length` cannot be honoured either. I could throw in those cases, but that would reject inputs that parse today, and some writers may well leave the field zero. So in both cases I fall back to `stream.Length`, which reproduces today's bounds exactly. Only a plausible declared size tightens anything. The file-path overload stays as it is. There the file is the archive, so the stream's end is already the right limit, and that overload does not hand its stream back to anyone.

For the name loop, I add a `stream.Position < archiveEnd` test at the front of the condition. It sits before the `ReadByte` call, so `b` is still definitely assigned whenever the body runs. If `currentNamesOffset` already lies at or past `archiveEnd`, the loop ends at once and the alias is empty. That is better than reading a name out of a neighbouring archive. `currentNamesOffset` then becomes the unchanged position, so later names come out empty too. That is acceptable for a header that points its names outside the archive.

The payload check keeps its shape and simply swaps `stream.Length` for `archiveEnd`. The first comparison still keeps `archiveEnd - dataPos` from going negative. The comment describing the old choice becomes false, so I rewrite it. The exception texts stay as they are. "Entry count exceeds archive size" now actually describes an archive-size limit, and "Entry data lies outside the archive" now means the archive rather than the stream.

Here is an example. A stream holds two archives. The first starts at 0 and declares `fileSize` 600. The second starts at 600, and the stream is 1200 bytes long. Reading the first currently allows up to (1200 − 32) / 20 = 58 entries. With the new limit it allows (600 − 32) / 20 = 28. Suppose the first archive has three records. Today the stream is left at 32 + 3 × 20 = 92, and a second `Read` call would fail on magic bytes taken from inside the first archive. With the new lines it is left at 600, and the second call finds the second archive's "narx" or "nard".

A second case is a corrupt record in the first archive whose `originalOffset` puts `dataPos` at 650 with `readSize` 40. Today 650 + 40 ≤ 1200 passes, and the entry silently carries 40 bytes of the other archive. Under the new check, 650 > 600 fails, and the reader throws `InvalidDataException` naming the entry. If the same stream's first header had `fileSize` 0, `archiveEnd` falls back to 1200, and both results match today's.

Tests should cover several cases. Two archives concatenated in a `MemoryStream` should both read correctly through consecutive `Read` calls. A payload that ends past the declared size but inside the stream should throw. A name table with no terminator before `archiveEnd` should stop at the archive edge. A `fileSize` of 0, and one larger than the stream, should both parse exactly as before. An archive read from position 0 of a stream whose length equals `fileSize` should give the same entries and `DataOffset` values as the file-path overload.

No caller that passes a whole-archive stream notices anything except the final stream position, which now sits at the archive's end instead of the record table's end. The doc comment needs to say that, since it is the behaviour callers will rely on.

@@ -123,7 +123,12 @@
         /// <summary>
         /// Reads an archive that begins at the stream's current position, so it can sit inside a
         /// larger stream. The stream must support seeking and Length, because the parser jumps
-        /// between the record table, the names and the data.
+        /// between the record table, the names and the data. The header's file size marks where
+        /// the archive ends: names and payloads must lie before that point, and on return the
+        /// stream is left just past the archive, so archives packed one after another in the same
+        /// stream can be read by calling this method repeatedly. A declared size smaller than the
+        /// 32-byte header, or one running past the stream, is ignored and the stream's end is
+        /// used instead.
         /// </summary>
         public static GsaArchive Read(Stream stream)
         {
@@ -149,7 +154,15 @@
             stream.Read(buffer, 0, 4); // mPaddingA[1]
             stream.Read(buffer, 0, 4); // mPaddingA[2]
 
-            if (fileCount > (stream.Length - stream.Position) / 20)
+            // The header's file size marks where this archive ends inside the stream. A size that
+            // is smaller than the header or runs past the stream cannot be trusted, so the
+            // stream's end is used instead, as when the archive fills the whole stream.
+            long archiveEnd = start + fileSize;
+            if (fileSize < 32 || archiveEnd > stream.Length)
+                archiveEnd = stream.Length;
+
+            // Records must fit between the header and the archive's end, not the stream's end.
+            if (fileCount > (archiveEnd - stream.Position) / 20)
                 throw new InvalidDataException("Entry count exceeds archive size: " + fileCount);
 
             // Header offsets count from the archive's start, so each one is shifted by start
@@ -182,7 +195,9 @@
                 
                 var nameBytes = new System.Collections.Generic.List<byte>();
                 int b;
-                while ((b = stream.ReadByte()) != 0 && b != -1) {
+                // Reading stops at the zero terminator, at the end of the stream or at the
+                // archive's end, so a name never runs into bytes that follow the archive.
+                while (stream.Position < archiveEnd && (b = stream.ReadByte()) != 0 && b != -1) {
                     nameBytes.Add((byte)b);
                 }
                 entry.Alias = Encoding.ASCII.GetString(nameBytes.ToArray());
@@ -199,9 +214,10 @@
                 stream.Position = dataPos;
                 
                 uint readSize = entry.IsCompressed ? entry.CompressedLength : entry.OriginalLength;
-                // Bounds are checked against the whole stream's length, not the archive's stated
-                // file size.
-                if (dataPos > stream.Length || readSize > stream.Length - dataPos)
+                // Bounds are checked against the archive's end, so a payload cannot take bytes
+                // from whatever follows the archive in the stream. The first test keeps
+                // archiveEnd - dataPos from going negative.
+                if (dataPos > archiveEnd || readSize > archiveEnd - dataPos)
                     throw new InvalidDataException("Entry data lies outside the archive: " + entry.Alias);
                 entry.RawData = new byte[readSize];
                 stream.Read(entry.RawData, 0, (int)readSize);
@@ -212,6 +228,9 @@
                 archive.Entries.Add(entry);
             }
 
+            // Leave the stream just past this archive, so a following archive in the same stream
+            // can be read by calling Read again.
+            stream.Position = archiveEnd;
             return archive;
         }
     }
